The combination options (the combine checkbox, output directory and output file name) are saved to the user settings whenever they change, but they never come back: every new confirm dialog starts with combining off and both output fields empty. These options should be restored like the others. Setting either output field from code should also refresh a bound control, as every other option already does.

The constructor restores every other option from `Properties.Settings.Default` by assigning it through its setter. That covers the transform values, the attribute and rule paths, the three checkboxes and the settings path and content. `Is_Combination_Checked`, `OutputDirectory` and `OutputFilename` are left out. Their setters do write and `Save()`, so the values are on disk, but the view model never reads them back. A new dialog therefore shows combining unticked and `OutputDirectory` and `OutputFilename` as null. The user has to re-enter all three every session, and the class summary's promise that choices come back does not hold for them.

Say the last session stored `Is_Combination_Checked` as true, `OutputDirectory` as "D:\out" and `OutputFilename` as "combined.nwc". Today a fresh view model reports false, null and null. `validate_vm_data` then passes without ever checking the output folder, because the combination branch is skipped, and no combined file is asked for. After the fix the same stored values come back as true, "D:\out" and "combined.nwc". Validation then runs `Directory.Exists` on "D:\out" and fails with "Output Directory is not valid." if that folder has since disappeared. That is the right outcome, because the user asked for a combined file.

I restore the values the same way the constructor restores everything else: by assigning through the setters, after the existing lines. I could write the private fields directly and skip the redundant `Save()` calls. But the constructor comment states that each assignment goes through its setter and raises PropertyChanged, and I want the new lines to follow that. The second part follows from this. `OutputDirectory` and `OutputFilename` are the only options whose setters raise no PropertyChanged, and their doc comment calls that out as a quirk. If I restore through them unchanged, the constructor comment becomes false for these two lines. A caller that sets `OutputDirectory` from code, as the tests do, also keeps getting no refresh. So both setters get an `OnPropertyChanged` call with their property name, and the doc comment is rewritten to say the value is restored and does notify. This is the one change a caller will notice besides the restored values.

Edge cases. A string setting that was never written probably comes back as an empty string, or null. Both are fine here, because neither setter trims or dereferences the value, unlike `Key_Attribute`. Validation already rejects an empty or missing directory and a blank file name. Order inside the constructor does not matter, because none of these setters reads another property. Re-saving the same values during construction is harmless and matches what the other restored options already do.

A test should build one view model, tick combining, set the directory and file name, then build a second one and assert that all three come back equal. A second test should subscribe to PropertyChanged and check that assigning `OutputDirectory` and `OutputFilename` raises their names.

@@ -55,6 +55,10 @@
             Is_Settings_Checked = Properties.Settings.Default.Is_Settings_Checked;
             Settings_Path = Properties.Settings.Default.Settings_Path;
             Settings_Content = Properties.Settings.Default.Settings_Content;
+            // Combination options come back with the rest of the choices.
+            Is_Combination_Checked = Properties.Settings.Default.Is_Combination_Checked;
+            OutputDirectory = Properties.Settings.Default.OutputDirectory;
+            OutputFilename = Properties.Settings.Default.OutputFilename;
         }
 
         /// <summary>
@@ -440,8 +444,9 @@
         private string _output_filename;
 
         /// <summary>
-        /// Raises no PropertyChanged, so a bound control does not refresh when this is set from
-        /// code. OutputFilename behaves the same way.
+        /// Restored from the user settings in the constructor. Like the other options it raises
+        /// PropertyChanged, so a bound control refreshes when this is set from code.
+        /// OutputFilename behaves the same way.
         /// </summary>
         public string OutputDirectory
         {
@@ -454,6 +459,7 @@
                 _output_directory = value;
                 Properties.Settings.Default.OutputDirectory = value;
                 Properties.Settings.Default.Save();
+                OnPropertyChanged("OutputDirectory");
             }
         }
 
@@ -468,6 +474,7 @@
                 this._output_filename = value;
                 Properties.Settings.Default.OutputFilename = value;
                 Properties.Settings.Default.Save();
+                OnPropertyChanged("OutputFilename");
             }
         }
     }
